Clicking a column header in the field metadata list should sort the grid. Today our click code only remembers which column was clicked, and nothing orders the rows by it, so the display-flag columns cannot be used to group fields that are shown or hidden.

A left click on a data column's header should sort the page on screen ascending, a second click descending, and a third should restore the order the query returned. The header should show the current direction. The order should survive paging, querying, toggling a flag and editing. The 操作 column stays unsortable.

The header branch in the cell click handler is labelled 单击表头排序, but its only statement stores the clicked column's DataPropertyName in orderFiled. Neither that branch nor the place where the grid is bound uses the value to order rows. So the file has the beginning of a sort feature: it knows which column was asked for and then does nothing with it.

This matters most for the display-flag columns. They are link columns, and a link column in a DataGridView defaults to NotSortable, so the grid does not sort it by itself either. Someone who wants every field that reads 显示 in one column grouped together has to scan the page by eye. Plain text columns default to Automatic and probably already sort through the grid, but that sort belongs to the table bound at that moment and goes away when the next table is bound.

The next table arrives often. BindGridView runs for the query button and every cell action, and paging binds again too. A sort that only acts at the moment of the click would vanish as soon as the user toggles one flag, which is exactly when a grouped list is useful. The chosen order therefore has to live in the form and be applied again after each bind.

I keep orderFiled for the column and add orderDirection next to it, a SortOrder that starts at None. The direction, not the column name, decides whether any order is active. Whatever orderFiled holds before the first click, the first bind in the constructor leaves the rows as the query returned them.

Ordering goes through the DefaultView of the bound DataTable. A BindingSource over a DataTable presents that table's DefaultView, so changing its Sort reorders the grid without another query. An empty Sort string gives back the table's own row order, which makes the third click simple: no copy of the original rows is needed.

The obvious alternative is to sort in the database across all pages. That would be stronger, but it depends on the paging layer accepting an order, and I would have to check how it builds its statement before relying on that. Sorting the visible page needs nothing beyond the table already in hand, and it leaves the page contents and the total count alone. The limit has to be stated openly: a click orders the current page and does not bring the smallest value of the whole result to page 1.

The event also deserves a second look. CellContentClick reacts to the cell's content, so in a header it means the text and not the empty space beside it. The grid's built-in sort reacts to the whole header, and moving text columns onto a content-only click would make them harder to hit. I use ColumnHeaderMouseClick instead, and the old header branch has to go: it would write orderFiled for the same click and disturb the comparison that picks the next direction.

Two sorters must not act on one click. If a text column stays Automatic, the grid sorts it and then my handler sorts it again, possibly in the other direction. Setting every column that has a data property to Programmatic leaves the decision to this form, and it also lets link columns display an arrow. I do this in the Load handler after SetGridViewStyle, so that if the styling helper touches sort modes, mine is the last word. The handler is attached in the same place.

Take a page whose rows hold "b", "a", "c" in a link column bound to a property. Under the present lines a click on that header text stores the property name and the rows stay "b", "a", "c"; a second click stores the same name again. Under the new lines the first click gives "a", "b", "c", the second "c", "b", "a", and the third "b", "a", "c" with no arrow. Clicking a different header while one is descending starts the new column at ascending, because the stored name differs from the clicked one.

The 操作 column shows the other case. It has no data property, so today a click on its header text puts an empty string in orderFiled. In the new handler an empty property returns early, so the current order and its arrow stay put. Losing a sort because of a stray click on a column that cannot be sorted would be surprising. A right click returns early in the same way, since the request is for a left click.

Some failure cases need care because the order is reapplied on every bind. If a column's property is missing from the result, assigning it to Sort throws, and with the direction remembered every later bind would throw as well. ApplyOrder therefore checks that the table contains the column and otherwise leaves the view unsorted. The arrow depends on the same check, so the header never claims an order that the rows do not have. The arrow loop also skips NotSortable columns, because giving one of those a direction throws; that is the state of the link columns during the constructor's bind, before Load has run.

A few effects are visible to users. Text columns now go through three states rather than the grid's usual two. Link columns gain room for an arrow in their headers, so a tight header may wrap or be cut slightly sooner. Values compare by the column type in the table, so numbers stored as text sort as text. The column name goes into the sort expression in square brackets, which keeps unusual names from being read as part of the expression.

Two comments have to follow the code. The file header describes orderFiled as just the last clicked header's property, and it now also has to explain the direction and the one-page scope. The comment on the outer catch says that it covers the header branch, which stops being true once header clicks have their own handler. That handler uses the same try and warning box as the rest of the form, so a failure there is still reported in the same way.

The existing screen test opens this form through its parameterless constructor, and that keeps working, because the first bind runs with no direction and only writes an empty sort. A new test should put rows in a known unsorted order, raise header clicks on a link column and pin the three resulting orders with their arrows. It should then rebind while a sort is active and check that order and arrow are still there, and finally click the 操作 header and check that nothing moves.

@@ -4,8 +4,10 @@
  * AstTypeBLL.GetAllTableInfoSQL turns it into a table source, and BindAccessGrid pages through it
  * with PageDataBLL into pager1's binding source, which the grid then shows. BindGridView starts
  * over at page 1 and is used by the constructor, the query button and every cell action.
- * pager1_EventPaging keeps the pager's current page instead. curPage and orderFiled hold the last
- * page number and the last clicked header's data property.
+ * pager1_EventPaging keeps the pager's current page instead. curPage holds the last page number.
+ * orderFiled and orderDirection hold the column and direction chosen by header clicks; ApplyOrder
+ * puts them on the page that is shown after every bind. Only that page is sorted, not the whole
+ * result.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
 { 
     public partial class asm_assetFiled_list : Form
     {
+        /// <summary>
+        /// 当前排序方向，None 表示保持查询返回的顺序
+        /// </summary>
+        private SortOrder orderDirection = SortOrder.None;
+
         #region 构造与初始化
         public asm_assetFiled_list()
         {
@@ -106,6 +113,9 @@
             /////绑定结果到页面
             this.dataGridView1.DataSource = this.pager1.bindingSource;
 
+            // Each bind brings a new, unsorted table, so the chosen order is put on it again.
+            ApplyOrder();
+
             // The total count is a second call with the same parameters, and it is the value the
             // paging handler returns.
             return pageData.GetTotalCount(pageParams); //返回总记录数
@@ -142,6 +152,77 @@
             return oMs;
         }
 
+        #region 排序
+        /// <summary>
+        /// 单击表头排序：升序、降序、默认顺序依次切换
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                string filed = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+
+                // The "操作" column has no data property, so clicking it keeps the current order.
+                if (e.Button != MouseButtons.Left || string.IsNullOrEmpty(filed))
+                {
+                    return;
+                }
+
+                // A column that is not the sorted one always starts with ascending.
+                if (orderDirection == SortOrder.None || !filed.Equals(orderFiled))
+                {
+                    orderDirection = SortOrder.Ascending;
+                }
+                else if (orderDirection == SortOrder.Ascending)
+                {
+                    orderDirection = SortOrder.Descending;
+                }
+                else
+                {
+                    orderDirection = SortOrder.None;
+                }
+
+                orderFiled = filed;
+                ApplyOrder();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 对当前页数据应用排序，并在表头显示排序方向
+        /// </summary>
+        private void ApplyOrder()
+        {
+            DataTable dt = this.pager1.bindingSource.DataSource as DataTable;
+
+            // Sorting by a column that the result does not contain would throw on every bind.
+            bool hasOrder = null != dt && orderDirection != SortOrder.None && dt.Columns.Contains(orderFiled);
+
+            if (null != dt)
+            {
+                // An empty sort restores the order in which the query returned the rows.
+                dt.DefaultView.Sort = hasOrder
+                    ? "[" + orderFiled + "] " + (orderDirection == SortOrder.Descending ? "DESC" : "ASC")
+                    : string.Empty;
+            }
+
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+            {
+                // Giving a NotSortable column a sort arrow throws, so such columns are skipped.
+                if (col.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    bool isOrdered = hasOrder && col.DataPropertyName.Equals(orderFiled);
+                    col.HeaderCell.SortGlyphDirection = isOrdered ? orderDirection : SortOrder.None;
+                }
+            }
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 清空条件
@@ -183,8 +264,8 @@
         /// <param name="e"></param>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The outer catch covers the header branch, and the inner one covers row actions, so
-            // either failure ends in a warning box rather than an unhandled exception.
+            // The inner catch covers row actions and the outer one anything else here, so a failure
+            // ends in a warning box. Header clicks have their own handler for sorting.
             try
             {
                 #region 操作新增或者修改
@@ -304,13 +385,6 @@
                         MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
-                    //点击表头
-                else if (e.RowIndex == -1)//单击表头排序
-                {
-                    // A header click only records the column's data property. The "操作" column has
-                    // none, so clicking it stores an empty string.
-                    orderFiled = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
-                }
 
                 #endregion
             }
@@ -357,6 +431,17 @@
             SetControlStyle scs = new SetControlStyle();
             scs.SetGridViewStyle(ref dataGridView1);
 
+            // Programmatic stops the grid from sorting on its own as well, and lets the link
+            // columns show a sort arrow.
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+            {
+                if (!string.IsNullOrEmpty(col.DataPropertyName))
+                {
+                    col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
+
         }
 
     }
